The training stage keeps its failcounter alive across scene loads so that its count carries over when the player taps Try Again. Today the count is reset only when the player leaves training through its Exit button. A player who clears the training stage and then leaves the level-complete screen still carries the old count. That happens through Replay, Level select or Main menu. The next run of training then starts with the previous attempts already counted. Leaving a level-complete screen by any of its buttons should clear a kept training count, so that training always starts fresh.

In the training branch of Stage, the failcounter is looked up with GameObject.Find("failcounter") and reused when it is found. The comment there says that an object found after Load must have been kept across loads. So the counter outlives its scene on purpose, and that is how Try Again, which calls RestartLevelMe on the mover, keeps counting. The only reset this file wires up is on the training Exit button, where failCounter.ResetCount is added as a second listener after ExitToMainMenu.

That leaves one way out of training without a reset: clearing it. The stage is probably left for Level_Complete_01 by the training mover or its obstacles, which this file does not wire to the counter. The kept counter then sits through the level-complete screen untouched. From that screen, Replay calls ReplayLevel01_01, and the training Stage builder finds the same counter with whatever count it held when the stage was cleared. Level select and Main menu lead back to the front end, and from there to stage 1-1 again, with the same stale count. The counter is probably what decides when Countdown_Training shows its instruction text. If so, a returning player gets training behaviour that depends on an earlier run rather than on the current one.

The fix belongs in Complete, because that builder makes every button that leads away from a cleared stage. At build time it can look the counter up in the same way the training stage does, with GameObject.Find and GetComponent<FailCounter> joined by ?. so that a missing counter gives null. Each of the three buttons then gets a listener that calls ResetCount when a counter was found and does nothing otherwise. I keep the lookup at build time because the counter is kept and will not change before a click. I do not add a parameter to Complete, because the seven Register lines stay as they are. A kept counter is only ever made by training, and once training is cleared a reset on any later complete screen is harmless.

The order of listeners matters here, and it differs from the Exit button on purpose. On Exit, ExitToMainMenu runs before the reset, which is fine when the next scene is the front end. Replay, though, probably loads the training stage inside its own listener, and Host runs Awake and Start as the builder finishes. A reset that came after ReplayLevel01_01 would therefore reach the counter only after Countdown_Training had started with the old count. Press adds its listeners in the order given, so I pass the reset first and the button's own call second on all three buttons. That keeps one consistent rule on this screen.

An alternative is to call ResetCount right away while Complete builds, which would be simpler. But LevelComplete or its helpers might still read the count while the screen is up, and resetting only when the player leaves keeps whatever the screen shows unchanged. The Exit button already resets on a click, so this matches that.

Take an example. A player fails the training stage twice, then clears it and taps Replay on Level_Complete_01. Today the Stage builder reuses the kept counter with the count from that earlier run, two fails or more. After the change, the reset listener runs first and ReplayLevel01_01 runs after it, so the reused counter starts at zero. In another case the player reaches Level_Complete_02_1 and never played training in this session. Then Find returns null, the listener is a no-op, and the screen behaves exactly as it does now.

No other object is named "failcounter", and Find takes the first one created, so the lookup reaches the kept training counter. The button names, their count, Replay being left out when replay is null, and the LevelComplete methods called by name all stay the same. The existing tests that build these scenes still click the same buttons and get the same calls, plus a reset that does nothing when no counter exists. The comments in Register, in the training branch and on Complete need to mention the new reset so that they stay true.

A test should play the training stage with at least one fail and clear it. It should then click Replay on Level_Complete_01 and check that the counter found in the rebuilt training stage reads zero when Countdown_Training starts. Further cases should cover Level select and Main menu on that screen, and a complete screen reached with no counter at all.

@@ -33,7 +33,8 @@
 		Add("Level_04_02", () => Stage(false, null, true, 0, 6));
 		Add("Level_Endless", () => Stage(false, null, false, 0, 10));
 		// Complete takes the LevelComplete method that Level select calls, the Replay method or
-		// null for no Replay button, and whether the katana sound plays.
+		// null for no Replay button, and whether the katana sound plays. Each of its buttons also
+		// resets a failcounter kept from the training stage, so a cleared run is not carried over.
 		Add("Level_Complete_01", () => Complete("LevelMenu_One", "ReplayLevel01_01", false));
 		Add("Level_Complete_01_2", () => Complete("LevelMenu_Two", "ReplayLevel01_02", false));
 		Add("Level_Complete_02_1", () => Complete("LevelMenu_Two", "ReplayLevel02_01", false));
@@ -292,7 +293,8 @@
 		if (training)
 		{
 			// Load has already removed every object not kept, so a failcounter found here was kept
-			// across loads; otherwise a new one is made.
+			// across loads; otherwise a new one is made. Its count carries over only through Try
+			// Again: the exit below and every button on a level-complete screen reset it.
 			failCounter = GameObject.Find("failcounter")?.GetComponent<FailCounter>() ?? New<FailCounter>("failcounter");
 			var counter = New<Countdown_Training>("Countdown");
 			counter.myReady = ready;
@@ -364,7 +366,8 @@
 
 	/// <summary>
 	/// A level-complete screen: "Level select" opens the world of the stage just unlocked, and
-	/// "Replay" is there where LevelComplete has that stage's Replay method.
+	/// "Replay" is there where LevelComplete has that stage's Replay method. Every button first
+	/// resets the count of a failcounter kept from the training stage, if there is one.
 	/// </summary>
 	static void Complete(string levelMenu, string replay, bool katana)
 	{
@@ -383,11 +386,16 @@
 		if (katana)
 			events.Add((3f, sounds.KatanaPickSFX));
 		window.With<Animator>().Clip(null, events.ToArray());
+		// A failcounter kept from the training stage outlives the clear that led here. Each
+		// button resets it before its own call, since Replay may load the training stage at once
+		// and the new run must start from a zero count. With no counter kept, this does nothing.
+		var failCounter = GameObject.Find("failcounter")?.GetComponent<FailCounter>();
+		Action resetFails = () => failCounter?.ResetCount();
 		// Level select calls the given LevelComplete method by name at click time.
-		Press("Level select", true, Call(window, levelMenu));
-		Press("Main menu", true, window.MainMenu);
+		Press("Level select", true, resetFails, Call(window, levelMenu));
+		Press("Main menu", true, resetFails, window.MainMenu);
 		// Without a Replay method name, no Replay button is made.
 		if (replay != null)
-			Press("Replay", true, Call(window, replay));
+			Press("Replay", true, resetFails, Call(window, replay));
 	}
 }
